Some event sentences in TenderingMessages come in a plain form and a variant. The supplier interested and not-interested events have OppExists versions of both title and description, and the message-sent event has an AsReply version. Today nothing links a variant to its plain form, so every caller has to write its own condition and spell out both long property names. It is easy to pair a plain title with an OppExists description that way. Callers should be able to state the condition and get the matching sentence. Existing properties must keep returning what they return now.

TenderingMessages offers each sentence as its own static property, and every read builds a new TranslatorValueWrapper. That works well while a caller knows at compile time which sentence it wants. It works less well for sentences that are two versions of one event, because the choice then depends on something the caller only knows at run time. The comment on RaiseMessageSentEventAsReply admits this: choosing between the two is up to the caller, because nothing here links them.

The same situation holds for the supplier side of the interested and not-interested events. Each has a plain title and description, and a second title and description whose names carry OppExists. A caller showing both texts needs the same condition twice, with four long identifiers that differ only in their endings. If one branch is wrong, the title comes from one pair and the description from the other. The compiler accepts that without complaint, since all four properties have the same type.

I want the class that owns the sentences to own this choice as well. For each title or description that has a variant, I add a small static method that takes one bool and returns either the plain property or its variant. That gives two methods for the interested supplier event, two for the not-interested supplier event and one for the message-sent event. The method name is Get followed by the plain property's name, so someone who knows the property finds the method easily.

The methods return TranslatorValueWrapper and not a string. Callers elsewhere in the program mostly read Value on these sentences, but some assign the wrapper itself, for example to a Text property. Returning the wrapper serves both uses and lets a caller replace a hand-written conditional without touching the rest of its expression. It also leaves the translation lookup where it is today, with whoever consumes the wrapper.

One alternative is a single method that takes the event, the form and the condition. It would need an enum or a set of flags, and some combinations would make no sense, because the AsReply choice applies to one event and OppExists to others. Another is an object holding title and description together. That would tie the pair more tightly, but it introduces a new type for a class that otherwise hands out individual sentences. A method per sentence is plainer, and passing the same bool to the title method and the description method already keeps them in step.

Each method reads the existing properties and does not build a wrapper from the underscore members itself. The screen code, the scope and the default text therefore stay defined in one place per sentence. The conditional operator evaluates only the selected branch, so one call builds one wrapper and the other property is never read. As with the properties, two calls give two separate objects, so changing one result does not affect a later one.

Take a supplier event where oppExists is true. Today the caller writes its own conditional and names RaiseInterestedEventSupplierOppExists for the title, then does the same again with RaiseInterestedEventSupplierOppExistsDescription. With the new methods it calls GetRaiseInterestedEventSupplier(true) and GetRaiseInterestedEventSupplierDescription(true), and gets wrappers from exactly those two properties. With false, the same calls give RaiseInterestedEventSupplier and RaiseInterestedEventSupplierDescription. Likewise, GetRaiseMessageSentEvent(true) gives the AsReply sentence and GetRaiseMessageSentEvent(false) gives RaiseMessageSentEvent.

A bool leaves no third state to handle. A caller holding a nullable flag has to decide for itself what an unknown answer means, and I think that belongs with the caller. I offer no description method for the message-sent event, because the AsReply comment relates that sentence only to RaiseMessageSentEvent, and a method whose flag changed nothing would mislead. All the properties stay public under their current names, so code that reads them directly compiles and behaves as before. I use methods and not more properties partly because the choice needs an argument, and partly so that anything listing the sentence properties would not meet duplicates.

Two comments need attention. The one on RaiseMessageSentEventAsReply stops being true once a method links the two sentences, so it now points to that method. The header comment speaks only of properties and says that they keep no state. I extend it to mention the Get methods and to say that they keep none either, so a reader learns of them before scrolling through the regions.

A test should call each of the five methods with true and with false, and compare the ScreenCode of the result with the ScreenCode of the expected property. Comparing references would fail, since every read creates a new wrapper. The true cases matter most, because a swapped branch or a title method returning a description would still compile. One further check, that two calls with the same argument return different instances, would guard against someone later sharing wrappers that callers can modify.

@@ -5,8 +5,10 @@
  * plus a leading underscore, a fallback text wrapped in a new StringValueWrapper built from the
  * matching _DefaultValue member, and the Message sentence type as its scope. The compiler merges
  * the many partial declarations of TenderingMessages inside BusinessLineSentences into one class.
- * The regions only group properties for reading, and no call order is required. The properties
- * keep no state of their own.
+ * The regions only group members for reading, and no call order is required. A few Get methods
+ * take a flag and return either a plain event sentence or its OppExists or AsReply variant, by
+ * reading the matching property. Neither the properties nor the methods keep any state of their
+ * own.
  */
 using System.Collections.Generic;
 
@@ -329,6 +331,26 @@
                     };
                 }
             }
+            /// <summary>
+            /// Returns RaiseInterestedEventSupplierOppExists when oppExists is true, and the plain
+            /// RaiseInterestedEventSupplier otherwise. Only the chosen property is read.
+            /// </summary>
+            public static TranslatorValueWrapper GetRaiseInterestedEventSupplier(bool oppExists)
+            {
+                return oppExists
+                    ? RaiseInterestedEventSupplierOppExists
+                    : RaiseInterestedEventSupplier;
+            }
+            /// <summary>
+            /// The description partner of GetRaiseInterestedEventSupplier. Passing the same flag to
+            /// both methods keeps the title and the description in the same pair.
+            /// </summary>
+            public static TranslatorValueWrapper GetRaiseInterestedEventSupplierDescription(bool oppExists)
+            {
+                return oppExists
+                    ? RaiseInterestedEventSupplierOppExistsDescription
+                    : RaiseInterestedEventSupplierDescription;
+            }
         }
         #endregion
 
@@ -445,6 +467,26 @@
                     };
                 }
             }
+            /// <summary>
+            /// Returns RaiseNotInterestedEventSupplierOppExists when oppExists is true, and the
+            /// plain RaiseNotInterestedEventSupplier otherwise. Only the chosen property is read.
+            /// </summary>
+            public static TranslatorValueWrapper GetRaiseNotInterestedEventSupplier(bool oppExists)
+            {
+                return oppExists
+                    ? RaiseNotInterestedEventSupplierOppExists
+                    : RaiseNotInterestedEventSupplier;
+            }
+            /// <summary>
+            /// The description partner of GetRaiseNotInterestedEventSupplier. Passing the same flag
+            /// to both methods keeps the title and the description in the same pair.
+            /// </summary>
+            public static TranslatorValueWrapper GetRaiseNotInterestedEventSupplierDescription(bool oppExists)
+            {
+                return oppExists
+                    ? RaiseNotInterestedEventSupplierOppExistsDescription
+                    : RaiseNotInterestedEventSupplierDescription;
+            }
         }
         #endregion
 
@@ -527,7 +569,8 @@
             }
             /// <summary>
             /// This is a separate sentence from RaiseMessageSentEvent, with its own screen code.
-            /// Choosing between the two is up to the caller, because nothing here links them.
+            /// GetRaiseMessageSentEvent chooses between the two for callers that know at run time
+            /// whether the message is a reply.
             /// </summary>
             public static TranslatorValueWrapper RaiseMessageSentEventAsReply
             {
@@ -540,6 +583,16 @@
                         DefaultValue = new StringValueWrapper(_RaiseMessageSentEventAsReply_DefaultValue),
                     };
                 }
+            }
+            /// <summary>
+            /// Returns RaiseMessageSentEventAsReply when asReply is true, and the plain
+            /// RaiseMessageSentEvent otherwise. Only the chosen property is read.
+            /// </summary>
+            public static TranslatorValueWrapper GetRaiseMessageSentEvent(bool asReply)
+            {
+                return asReply
+                    ? RaiseMessageSentEventAsReply
+                    : RaiseMessageSentEvent;
             }
         }
         #endregion
